An RTC command entry forgets what the user typed as soon as its kind changes. If someone edits a delay, tries another kind such as setting the laser pin out, and then goes back to Delay, the duration is back to its default. The same happens after clearing the kind and picking it again. A sequence should keep such edits for the whole life of the entry, so trying another kind costs nothing. Because switching back would then no longer give a fresh value, the entry also needs a bindable way to reset its current value to the default.

Today the CommandType setter does two jobs at once. It records the new kind, and then a switch builds a brand-new default view model for it: a DurationViewModel for Delay, an AnalogOutTypeViewModel for the two analog outputs (analog out 1 starting at Value 0), a DigitalOutTypeViewModel for SetExt1DigitalOut and a LaserPinOutTypeViewModel for SetLaserPinOut. The previous commandValue is simply overwritten. The comment above the setter says so plainly: assigning a different kind always replaces the value, so earlier edits are lost, and switching from Delay to SetLaserPinOut discards the duration.

That is the weakness I want to remove. Take an entry on SetAnalogOut1 whose value the user has edited to 5. The user picks SetAnalogOut2 to look at it, then picks SetAnalogOut1 again. Under the present lines the second assignment sees commandType != value, builds new AnalogOutType() { Value = 0 }, and the 5 is gone. Under the new lines the first switch puts the edited view model aside under the SetAnalogOut1 key, SetAnalogOut2 gets its own default, and the switch back finds the stored view model and uses it again, so CommandValue still shows 5.

The store is a dictionary on the entry, keyed by ItemsChoiceType and holding ObservableEntity values. Keying by kind, not by view model type, matters: SetAnalogOut1 and SetAnalogOut2 share AnalogOutTypeViewModel but have different defaults and mean different outputs, so they must not share a slot. Keeping the store on the entry, not on RtcCommandSeqTypeViewModel, also fits how the sequence uses an entry: it reads CommandType and CommandValue, calls UpdateModel and GetModel on the current value, and builds its items from those. Stored values never show up there, so the sequence needs no change and what it writes to the model stays exactly what it is today.

I considered a simpler alternative: keep one "last value" field and restore it only when the user flips straight back. That handles the Delay, SetLaserPinOut, Delay case but fails for Delay, SetLaserPinOut, SetAnalogOut1, Delay, and it would need a type check to avoid pairing the wrong view model with a kind. A dictionary per kind has none of these issues and is barely more code.

When exactly a value is stored is the subtle part. I store the current value only when there is one, the old kind is not null, and the kind really changes. Assigning null counts as a change, so clearing the kind also keeps the value aside and picking that kind again restores it. Before, clearing then choosing again produced a default. I think the new behaviour is what a user expects from an undo-like flow, and the task says so. When a stored value is used again I remove it from the dictionary, so a view model is either the current value or stored, never both. That keeps the store from holding a second reference to something the entry is currently editing.

The existing guard `commandType != value || commandValue == null` stays. Reassigning the current kind while a value exists still changes nothing. The case of a kind with no value can arise from a typed constructor given a null value. There the kind does not change, so nothing is stored, the lookup for that kind most likely finds nothing, and a default is built just as before.

The default switch moves into a private helper that returns the new view model, or null for any kind the entry does not handle. The setter then treats a null result the way the old default branch did: it clears commandType as well, so an entry never keeps a kind without a matching value. A kind that is not handled can never end up in the store through the setter either, because the setter always leaves its value null and null values are never stored. Moving the switch out also lets the reset path reuse it, so the defaults live in one place. Analog out 1 still starts at 0, and every value is still wrapped at hierarchyLevel + 1.

Keeping edits creates a new gap. Before, switching away and back was the clumsy way to get a clean default. Now it returns the old edits, so the entry needs an explicit reset. I add a command property built on first read and then reused, exactly like RemoveCommand, backed by a RelayCommand over a private handler taking an object parameter, the same shape as Remove. The handler does nothing without a kind. Otherwise it asks the helper for a default, swaps it in and raises a change for CommandValue. Stored values for other kinds stay as they are, since the user asked to reset only what is shown. A companion boolean, true whenever CommandValue is not null, lets a view enable the reset button. The setter raises a change for it next to CanDelete, because it depends on the value in the same way CanDelete depends on the kind.

Validity and errors stay tied to the current value. GetError and IsValid look only at commandValue, and I leave them that way on purpose: a stored SetLaserPinOut value with a bad field should not mark a Delay entry as invalid, because it will not be written to the model. The sequence's own loop over commands calls IsValid on the current value too, so a stored value cannot block saving.

CleanUp already cuts the link to the sequence when the entry is removed. It now also empties the store, so a removed entry does not keep view models, and through them probably their entity objects, alive. Its summary gets a sentence about this.

Several comments become false and need fixing. The file header says assigning CommandType creates a fresh default or clears both, which is no longer the whole truth. The typed constructors' summary says no default is created "unlike the CommandType setter", and the setter may now restore instead of create. The setter comment about losing edits has to be turned around. The inline comment about unhandled kinds moves to where the null check now lives.

Some things stay as they are. The four typed constructors keep their signatures, so every `new RtcCommandType(ItemsChoiceType.X, viewModel, this, hierarchyLevel + 1)` call in the sequence compiles and behaves as before, and a value passed in that way is stored like any other when the user switches away. The empty constructor is unchanged. CommandType, CommandValue, CanDelete, RemoveCommand, Parent and CleanUp keep their names. The three existing notifications still fire in the same order, with the new one after them.

A few cases I want a test to pin down. Edit a Delay value, switch to SetLaserPinOut and back, and expect the very same view model instance in CommandValue. Do the same through null. Switch SetAnalogOut1 to SetAnalogOut2 and check that the second gets a fresh default, not the first's value. Reassign the current kind and check that no notification fires and the value is untouched. After a reset, CommandValue is a new instance while a value stored for another kind survives. After CleanUp, switching back yields a default. An entry on an unhandled kind ends with both fields null. The one new import is System.Collections.Generic for the dictionary.

@@ -1,14 +1,17 @@
 /*
  * Represents one entry of an RTC command sequence as a command kind (ItemsChoiceType) paired with
  * a value view model that matches that kind. An entry is either empty, with no kind and no value,
- * or built with a prepared value. Assigning CommandType creates a fresh default value for the new
- * kind or clears both. The entry keeps a link to its sequence so RemoveCommand can ask the
- * sequence to drop it, and CleanUp cuts that link. Error text and validity include the value's own
- * results when one exists.
+ * or built with a prepared value. Assigning CommandType keeps the current value aside under its
+ * kind, then restores a value kept earlier for the new kind, creates a fresh default for it, or
+ * clears both. ResetValueCommand replaces the current value with a fresh default. The entry keeps
+ * a link to its sequence so RemoveCommand can ask the sequence to drop it, and CleanUp cuts that
+ * link and forgets the kept values. Error text and validity include the current value's own
+ * results when one exists; kept values are not checked.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Input;
 
@@ -23,6 +26,13 @@
         private ICommand removeCommand;
         private ItemsChoiceType? commandType;
         private ObservableEntity commandValue;
+        private ICommand resetValueCommand;
+
+        /// <summary>
+        /// Values of kinds the entry was switched away from, so switching back restores them.
+        /// </summary>
+        private readonly Dictionary<ItemsChoiceType, ObservableEntity> storedValues =
+            new Dictionary<ItemsChoiceType, ObservableEntity>();
 
         /// <summary>
         /// Creates an empty entry with no kind and no value, so CanDelete is false until a kind is
@@ -36,7 +46,7 @@
 
         /// <summary>
         /// The typed constructors take a value built by the caller and store it as is. No default
-        /// is created, unlike the CommandType setter.
+        /// is created and nothing is kept aside yet; switching the kind later keeps this value.
         /// </summary>
         public RtcCommandType(
             ItemsChoiceType commandType,
@@ -93,11 +103,12 @@
 
         /// <summary>
         /// Once the link is cleared, Remove does nothing, because there is no sequence left to
-        /// notify.
+        /// notify. Values kept for other kinds are forgotten as well.
         /// </summary>
         public void CleanUp()
         {
             parent = null;
+            storedValues.Clear();
         }
 
         public override string GetError()
@@ -155,57 +166,93 @@
 
         #endregion
 
+        #region Reset Value Command.
+
+        /// <summary>
+        /// Created on first read and then reused, like RemoveCommand.
+        /// </summary>
+        public ICommand ResetValueCommand
+        {
+            get
+            {
+                if (this.resetValueCommand == null)
+                {
+                    resetValueCommand = new RelayCommand(ResetValue);
+                }
+                return resetValueCommand;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of the current kind with a new default. Values kept for other kinds
+        /// stay as they are.
+        /// </summary>
+        private void ResetValue(object param)
+        {
+            if (commandType == null)
+            {
+                return;
+            }
+
+            var defaultValue = CreateDefaultValue(commandType.Value);
+            if (defaultValue != null)
+            {
+                commandValue = defaultValue;
+                OnNotifyPropertyChanged(() => CommandValue);
+            }
+        }
+
+        /// <summary>
+        /// Derived from CommandValue, which is why the CommandType setter also announces a change
+        /// of CanResetValue.
+        /// </summary>
+        public bool CanResetValue => CommandValue != null;
+
+        #endregion
+
         #region Properties
 
         public ItemsChoiceType? CommandType
         {
             get { return commandType; }
-            // Assigning a different kind always replaces the value with a new default, so earlier
-            // edits are lost. For example, switching from Delay to SetLaserPinOut discards the
-            // duration.
+            // Assigning a different kind keeps the current value aside under its kind, so earlier
+            // edits come back when that kind is chosen again. For example, switching from Delay to
+            // SetLaserPinOut and back to Delay restores the duration.
             set
             {
-                // The value test lets an entry that has a kind but no value get a new default when
-                // the same kind is assigned again. Reassigning the current kind when a value
-                // exists changes nothing.
+                // The value test lets an entry that has a kind but no value get a value when the
+                // same kind is assigned again. Reassigning the current kind when a value exists
+                // changes nothing.
                 if (commandType != value || commandValue == null)
                 {
+                    // Only a real change of kind keeps the old value. Clearing the kind counts as
+                    // a change, so choosing the same kind again afterwards restores the value.
+                    if (commandType != null && commandValue != null && commandType != value)
+                    {
+                        storedValues[commandType.Value] = commandValue;
+                    }
+
                     commandType = value;
 
                     if (value != null)
                     {
-                        // Each handled kind gets a new default model wrapped one hierarchy level
-                        // deeper than this entry.
-                        switch (value)
+                        ObservableEntity storedValue;
+                        if (storedValues.TryGetValue(value.Value, out storedValue))
                         {
-                            case ItemsChoiceType.Delay:
-                                commandValue = new DurationViewModel(new Duration(), hierarchyLevel + 1);
-                                break;
-
-                            case ItemsChoiceType.SetAnalogOut1:
-                                // Analog out 1 starts at 0, while analog out 2 uses the same view
-                                // model with an untouched default model.
-                                commandValue = new AnalogOutTypeViewModel(new AnalogOutType() { Value = 0 }, hierarchyLevel + 1);
-                                break;
-
-                            case ItemsChoiceType.SetAnalogOut2:
-                                commandValue = new AnalogOutTypeViewModel(new AnalogOutType(), hierarchyLevel + 1);
-                                break;
-
-                            case ItemsChoiceType.SetExt1DigitalOut:
-                                commandValue = new DigitalOutTypeViewModel(new DigitalOutType(), hierarchyLevel + 1);
-                                break;
-
-                            case ItemsChoiceType.SetLaserPinOut:
-                                commandValue = new LaserPinOutTypeViewModel(new LaserPinOutType(), hierarchyLevel + 1);
-                                break;
-
-                            // Any kind not handled above clears both fields, so an entry never
-                            // keeps a kind without a matching value.
-                            default:
-                                commandValue = null;
-                                commandType = null;
-                                break;
+                            // A value taken back is no longer kept aside, so it exists only once.
+                            storedValues.Remove(value.Value);
+                            commandValue = storedValue;
+                        }
+                        else
+                        {
+                            commandValue = CreateDefaultValue(value.Value);
+                        }
+
+                        // Any kind without a default clears both fields, so an entry never keeps
+                        // a kind without a matching value.
+                        if (commandValue == null)
+                        {
+                            commandType = null;
                         }
                     }
                     else
@@ -214,11 +261,12 @@
                         commandType = null;
                     }
 
-                    // All three notifications are raised even when the kind ends up null, because
-                    // the value and CanDelete change together with the kind.
+                    // All notifications are raised even when the kind ends up null, because the
+                    // value, CanDelete and CanResetValue change together with the kind.
                     OnNotifyPropertyChanged(() => CommandType);
                     OnNotifyPropertyChanged(() => CommandValue);
                     OnNotifyPropertyChanged(() => CanDelete);
+                    OnNotifyPropertyChanged(() => CanResetValue);
                 }
             }
         }
@@ -229,6 +277,36 @@
         public ObservableEntity CommandValue
         {
             get { return commandValue; }
+        }
+
+        /// <summary>
+        /// Builds a new default value for the given kind, wrapped one hierarchy level deeper than
+        /// this entry. Returns null for a kind that has no value model.
+        /// </summary>
+        private ObservableEntity CreateDefaultValue(ItemsChoiceType kind)
+        {
+            switch (kind)
+            {
+                case ItemsChoiceType.Delay:
+                    return new DurationViewModel(new Duration(), hierarchyLevel + 1);
+
+                case ItemsChoiceType.SetAnalogOut1:
+                    // Analog out 1 starts at 0, while analog out 2 uses the same view model with
+                    // an untouched default model.
+                    return new AnalogOutTypeViewModel(new AnalogOutType() { Value = 0 }, hierarchyLevel + 1);
+
+                case ItemsChoiceType.SetAnalogOut2:
+                    return new AnalogOutTypeViewModel(new AnalogOutType(), hierarchyLevel + 1);
+
+                case ItemsChoiceType.SetExt1DigitalOut:
+                    return new DigitalOutTypeViewModel(new DigitalOutType(), hierarchyLevel + 1);
+
+                case ItemsChoiceType.SetLaserPinOut:
+                    return new LaserPinOutTypeViewModel(new LaserPinOutType(), hierarchyLevel + 1);
+
+                default:
+                    return null;
+            }
         }
 
         #endregion
